Reading one dilemma record is spelled out field by field for every option and every fighter level, and the three options and ten levels are repeated as bare numbers in the storage, the level check and the reading code. Changing the shape of a record means finding all of them, and a slip misaligns everything read afterwards. Make the record's shape stated once and the repeated parts read uniformly, with the stream layout and level rolls unchanged. Also, loading a record without results into an already loaded dilemma must clear the earlier results instead of keeping them.

Load is a flat list of reads. After the text category it takes three option blocks, each written out as a string and two floats, and then ten level chances, each with its own hand-typed index. That is nineteen assignments for what are really two repeated structures. The code is correct today, but nothing apart from care keeps an index from being typed twice or skipped, and a skipped read throws off every later value in the record.

The shape of the record is also scattered. The option array is sized with a bare 3 and its comment repeats "three" twice. The chance array is sized with a bare 10. DoesFighterOfLevelDoThis has its own 10 for the top level and another 10 for the array length, plus a 1 for the lowest level and a second 1 in the index calculation. Load then expresses the same counts again through its literal indices.

These numbers have to agree, yet no line says that they are the same number. If someone sizes the chance array for twelve levels and adds two reads, the level check still turns away levels 11 and 12, and the new chances are loaded but never consulted. If only the array shrinks, Load indexes past its end. I want one place that states how many options and which levels a record covers, with everything else derived from it.

There is also a genuine behaviour gap at the end of Load. The result count is read into val, and m_OptionResults is assigned only when val is greater than zero. With a count of zero the field is simply left alone. The comment on the field says it stays null when the stream gives no results, which holds for a fresh instance but not for one that has already loaded a record with results.

Take an instance that loads a record with a count of 3 and the hashes 101, 102 and 103, and then loads a second record whose count is 0. Under the present lines the texts, effects, chances and flags all come from the second record, while m_OptionResults still holds 101, 102, 103 from the first. With the new lines the array becomes null on the second load, which is the state the field's comment describes as giving a hash of 0.

As far as I know, the game creates a new Dilemma for each record just before calling Load, so this mixture probably never reaches a player now. It is still worth closing here, because every other field read by Load is overwritten each time and this is the single exception. Anyone who later refreshes dilemmas in place would get options from one record paired with outcomes from another, and nothing would fail loudly.

For the options, the natural owner of the block format is OptionData itself. It already holds exactly the three values in a block, so it gets a Load that reads the text, then the happiness effect, then the reputation effect. The outer class only has to run it once per entry. The order inside a block is then written down once instead of three times, and a fourth value per option would be one field and one read next to each other.

The existing OptionData objects are filled in place rather than replaced. The screen code takes options out of the Options array and reads their fields, and filling in place means a reference held across a load goes on behaving as it does now. Building fresh objects inside a reader would look slightly tidier, but it would change that for no benefit.

For the levels I use a lowest and a highest level and derive the slot count from the two. The check becomes a plain range test between those bounds, and the index is the level minus the lowest level. The old test that the array has at least ten entries goes away: the array is sized from the same bounds, so the condition could never be false and only suggested a case that does not exist.

Working a value through, level 3 gives index 2 before and after, so a stored chance of 0.25 passes when the roll is at most 0.25. Level 10 gives index 9, the last slot. Levels 0 and 11 fail the range test and return false without drawing a random value, exactly as now. That last point matters slightly, since an extra draw would shift the shared random sequence for whatever rolls next.

I leave the flags, the selection chance and the month gap as individual reads inside Load. Each goes to a differently named field with its own meaning, so there is no repetition to fold, and moving them to a helper would only add a jump. Describing the whole record as a table of field readers is another possibility, but for one format of this size it would be harder to follow than the straight sequence.

The public signature of Load keeps its ref parameter, because the caller passes the reader that way and would stop compiling otherwise. The private helpers and the option's own Load take the reader by value: none of them reassigns it, and the reader advances through the stream just the same. The stream layout is untouched, with the same types in the same order, so existing data files need no rebuild.

Edge cases in the result count stay as they are apart from the clearing. A negative count is treated like zero: the array becomes null and the loop does not run. A count larger than the number of options is still read in full, because the stream states that length itself and cutting it to three would leave unread integers in front of the next record. If the stream ends partway through the hashes, the array is already assigned and partly filled, as it is today.

A test should write a record through a BinaryWriter with a distinct value in every field, load it, and check each option, the flags, the month gap and the hashes, then confirm that the stream position is at the end. A second should load a record with results followed by one with none on the same instance, and expect 0 for each option. For levels, chances of 1 at both ends should pass for levels 1 and 10 while 0 and 11 are refused. The header and field comments need to follow the new structure too, since they describe how Load works.

@@ -2,7 +2,8 @@
  * Describes one dilemma read from a binary stream: three answer options with happiness and
  * reputation effects, per-fighter-level chances, gating flags and a result hash per option. The
  * constructor fills the options and sets every level chance to 1, so before Load every level
- * passes the roll. Load must read fields in the stream's exact order.
+ * passes the roll. Load reads the repeated parts (options, level chances, results) through one
+ * helper each; the parts, and the fields inside them, must keep the stream's exact order.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,12 @@
 {
 	const string PREFIX = "Dilemmas/";
 
+	// Shape of one record in the stream. The storage, the level check and Load all follow these.
+	const int OPTION_COUNT = 3;
+	const int MIN_FIGHTER_LEVEL = 1;
+	const int MAX_FIGHTER_LEVEL = 10;
+	const int FIGHTER_LEVEL_COUNT = MAX_FIGHTER_LEVEL - MIN_FIGHTER_LEVEL + 1;
+
 	private int m_TextCategory;
 	
 	public class OptionData
@@ -19,21 +26,32 @@
 		public string m_Option = string.Empty;
 		public float m_FighterHappinessEffect = 0;
 		public float m_RepEffect = 0;
+		
+		/// <summary>
+		/// Reads one option block: its text, then its happiness effect, then its reputation effect.
+		/// </summary>
+		public void Load( BinaryReader br )
+		{
+			m_Option = br.ReadString();
+			m_FighterHappinessEffect = br.ReadSingle();
+			m_RepEffect = br.ReadSingle();
+		}
 	}
 	/// <summary>
-	/// Fixed at three entries, matching the three option blocks Load reads.
+	/// One entry per option block that Load reads, in stream order.
 	/// </summary>
-	private OptionData[] m_OptionData = new OptionData[3];
+	private OptionData[] m_OptionData = new OptionData[OPTION_COUNT];
 	
 #region Results (when accepted)
 	/// <summary>
-	/// Stays null when the stream gives no results, and GetResultHash then returns 0.
+	/// Null before Load and after loading a record that gives no results, and GetResultHash then
+	/// returns 0.
 	/// </summary>
 	private int[] m_OptionResults;
 #endregion Results
 	
-	// dependant on fighter level
-	private float[] m_FighterLevelChance = new float[10];
+	// dependant on fighter level: one slot per level, lowest level first
+	private float[] m_FighterLevelChance = new float[FIGHTER_LEVEL_COUNT];
 	
 	//chance for the dilemma to apprear at all EXPRESSED AS [0..1]
 	private float m_ChanceOfSelection = 0.0f;
@@ -77,11 +95,11 @@
 	
 	public bool DoesFighterOfLevelDoThis(int level)
 	{
-		// Levels 1 to 10 map to indices 0 to 9, and other levels return false. For example, level
-		// 3 with chance 0.25 uses index 2 and passes when the roll is at most 0.25.
-		if(level <= 10 && level >= 1 && m_FighterLevelChance.Length >= 10)
+		// The lowest level maps to index 0, and levels outside the range return false. For example,
+		// level 3 with chance 0.25 uses index 2 and passes when the roll is at most 0.25.
+		if(level >= MIN_FIGHTER_LEVEL && level <= MAX_FIGHTER_LEVEL)
 		{
-			int idx = level -1;
+			int idx = level - MIN_FIGHTER_LEVEL;
 			var val = UnityEngine.Random.value;
 			return val <= m_FighterLevelChance[idx];
 		}
@@ -102,30 +120,8 @@
     {
         m_TextCategory   = br.ReadInt32();
 		
-		// Each option block is its text, then its happiness effect, then its reputation effect.
-		m_OptionData[0].m_Option = br.ReadString();
-		m_OptionData[0].m_FighterHappinessEffect = br.ReadSingle();
-		m_OptionData[0].m_RepEffect = br.ReadSingle();
-		
-		m_OptionData[1].m_Option = br.ReadString();
-		m_OptionData[1].m_FighterHappinessEffect = br.ReadSingle();
-		m_OptionData[1].m_RepEffect = br.ReadSingle();
-		
-		m_OptionData[2].m_Option = br.ReadString();
-		m_OptionData[2].m_FighterHappinessEffect = br.ReadSingle();
-		m_OptionData[2].m_RepEffect = br.ReadSingle();
-		
-		// Ten chances in level order fill every slot that the level check reads.
-		m_FighterLevelChance[0] = br.ReadSingle();
-		m_FighterLevelChance[1] = br.ReadSingle();
-		m_FighterLevelChance[2] = br.ReadSingle();
-		m_FighterLevelChance[3] = br.ReadSingle();
-		m_FighterLevelChance[4] = br.ReadSingle();
-		m_FighterLevelChance[5] = br.ReadSingle();
-		m_FighterLevelChance[6] = br.ReadSingle();
-		m_FighterLevelChance[7] = br.ReadSingle();
-		m_FighterLevelChance[8] = br.ReadSingle();
-		m_FighterLevelChance[9] = br.ReadSingle();
+		LoadOptions( br );
+		LoadFighterLevelChances( br );
 		
 		// The flags come next, then the chance and the month gap; swapping any read shifts every
 		// later value.
@@ -136,14 +132,42 @@
 		m_ChanceOfSelection = br.ReadSingle();
 		m_MinMonthsBetweenUses = br.ReadInt32();
 
-        int val = br.ReadInt32();
-		if( val > 0 )
+		LoadOptionResults( br );
+	}
+	
+	/// <summary>
+	/// Fills the existing option entries in place, one block each.
+	/// </summary>
+	private void LoadOptions( BinaryReader br )
+	{
+		for(int i = 0; i < m_OptionData.Length; i++)
 		{
-			m_OptionResults = new int[val];
-			for(int i = 0; i < val; i++)
-			{
-				m_OptionResults[i] = br.ReadInt32();
-			}
+			m_OptionData[i].Load( br );
+		}
+	}
+	
+	/// <summary>
+	/// Reads the chances in level order, filling every slot that the level check reads.
+	/// </summary>
+	private void LoadFighterLevelChances( BinaryReader br )
+	{
+		for(int i = 0; i < m_FighterLevelChance.Length; i++)
+		{
+			m_FighterLevelChance[i] = br.ReadSingle();
+		}
+	}
+	
+	/// <summary>
+	/// Reads the result count and then that many hashes. The count comes from the stream, so it
+	/// need not match the number of options. Without results, any earlier ones are cleared.
+	/// </summary>
+	private void LoadOptionResults( BinaryReader br )
+	{
+		int count = br.ReadInt32();
+		m_OptionResults = count > 0 ? new int[count] : null;
+		for(int i = 0; i < count; i++)
+		{
+			m_OptionResults[i] = br.ReadInt32();
 		}
 	}
 }
